Y-axis labels can get the wrong number format because of floating-point noise. On a linear axis whose lowest or highest label should be zero but comes out as something like 1E-17, every label switches to power-of-ten notation. A step that lands a hair under 0.1 gives the labels one fraction digit too many. Labels a hair under 0.00001 or 1,000,000 fall on the wrong side of the power-of-ten limits, on either scale. Tiny rounding errors should not decide the format: such values should be treated as the round numbers they stand for. Log-scale labels that are genuinely tiny must keep power-of-ten notation.

The format choice rests on two logarithms. The first is taken from the smallest and largest label: an exponent below -5 or at 6 and above selects the power-of-ten formatter. The second is taken from the label step on a linear scale, where the negated floor of log10 becomes the number of fraction digits. Both feed a continuous value into a hard cut, so an error far too small to see on the chart can change how the whole axis reads.

The zero case is the worst one. The present code recognises a zero label only through an exact comparison with 0D. If dMin is 1E-17 where the axis really starts at zero, log10 gives -17, which is below -5, and every label goes to C_TenExpNumberFormatter. With labels from 1E-17 to 1 and a step of 0.1, a plain axis turns into powers of ten. The same happens through dMax when a negative range ends at about zero. Labels are probably computed from quotes and the multiplicator, so a residue of this kind is a realistic input.

A label cannot be judged as noise by its own size, because 1E-17 may be a perfectly good value on a log scale. On a linear scale the step supplies the missing yardstick. A label at or below a billionth of the step cannot be told from zero at the precision the step calls for. For the example above the limit is 1E-10, so 1E-17 counts as zero and gets exponent 0. The largest label has an exponent of about 0 as well, neither limit is hit, and the step of 0.1 leads to one fraction digit.

That means the step has to be known before the magnitude checks, so I compute it up front for the linear scale and use the same value later for the digit count. On a log scale I leave it at 0, which makes the limit 0 too, and only an exact zero is treated as zero there. A log-scale label of 1E-17 still gets an exponent of about -17 and still selects the power-of-ten formatter.

The second weakness is the floor. Take a step of 0.0999999999999, which stands for 0.1. Its log10 is slightly less than -1, the floor is -2, and the labels get two fraction digits where one is enough. Adding 1E-12 to the logarithm lifts the result slightly above -1, so the floor is -1 and the count is one. A step of 0.05 has a logarithm of about -1.30, far from any whole number, and still yields two digits; a step of 5 still yields none.

The same small lift suits both label limits, because in each case a value just under a power of ten belongs with that power. A label a hair under 0.00001 no longer drops below -5, and one a hair under 1,000,000 reaches 6 just as the exact number does. I therefore put the lift in one place and use it for labels and step alike, rather than writing separate tolerances into each comparison, where the signs would be easy to get wrong.

I considered rounding the labels or the step to a fixed number of decimals first, but no fixed number fits axes whose steps may be 5 or 0.00001. Widening the zero test to a fixed absolute limit has the same flaw and would also swallow genuine small values on a log scale. The price of the lift is that a true value within roughly two parts in a trillion below a power of ten is taken as that power. I accept that, since such a difference is hard to tell from arithmetic error.

Some inputs must not shift. An empty label list leaves dMin at Double.MaxValue, whose exponent stays about 308, so it still ends at the power-of-ten formatter. I keep the exact zero comparison beside the new limit, so a zero label counts as zero even if the step is not a usable number. The step is now also requested on linear axes that end up in power-of-ten notation. The axis labeler passes itself in, and its StepSize is probably a plain calculation, but it is worth checking that it has no side effects.

Tests should pin a linear axis from 1E-17 to 1 with step 0.1, and its negative mirror ending at -1E-17, to the simple formatter with one digit. A step of 0.0999999999999 should give one digit, 0.05 two and 5 none. On a log scale, a minimum of 1E-17 must still give the power-of-ten formatter. Labels just under 0.00001 and just under 1,000,000 should choose the same formatter as the exact values. How the simple formatter writes a tiny negative label, possibly with a minus sign, deserves a look as well.

@@ -4,6 +4,8 @@
  * power-of-ten formatter. Otherwise it builds a "#,#0" pattern with fraction digits. On a linear
  * scale the digit count comes from the label step size; on a log scale it is the largest
  * FracDigitCount among the labels.
+ * Rounding noise does not decide the format: on a linear scale a label far below the step size
+ * counts as zero, and on both scales a value a hair under a power of ten counts as that power.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,27 @@
 
 namespace Privibex {
     class C_NumberFormatterFactory {
+        // A linear-scale label at or below this fraction of the step is a zero with rounding noise.
+        private const double dZeroLabelFraction = 1E-9D;
+        // Lifts a value that rounding noise left just under a power of ten back to that power.
+        private const double dExponentTolerance = 1E-12D;
+
+        // Decimal exponent of a positive value. Example: 0.0999999999999 gives slightly more than
+        // -1 here, while its bare log10 is slightly less than -1.
+        private static double DecimalExponent(double dValue) {
+            return Math.Log10(dValue) + dExponentTolerance;
+        }
+
+        // Decimal exponent of a label's magnitude, or 0 for a zero label. With a step size of 0
+        // only an exact zero counts as zero.
+        private static double LabelExponent(double dLabel, double dStepSize) {
+            double dMagnitude;
+            dMagnitude = Math.Abs(dLabel);
+            if (dLabel == 0D || dMagnitude <= dStepSize * dZeroLabelFraction)
+                return 0D;
+            return DecimalExponent(dMagnitude);
+        }
+
         public static C_NumberFormatter NumberFormatter(List<C_YAxisNumberLabel> rNumberLabelList_, C_Y_AxisLabeler rY_AxisLabeler_) {
             // Double.MinValue is the most negative double, so any label can raise dMax. With an
             // empty list dMin stays at Double.MaxValue, whose exponent is about 308, so the
@@ -22,26 +45,30 @@
                 if (pLabel.Label > dMax)
                     dMax = pLabel.Label;
             }
+            // The step size tells a noisy zero from a small label. A log scale has no fixed step,
+            // so it stays 0 there.
+            double dStepSize = 0D;
+            if (!rY_AxisLabeler_.LogScale) {
+                dStepSize = rY_AxisLabeler_.StepSize(rY_AxisLabeler_.MaxQuote - rY_AxisLabeler_.MinQuote);
+                dStepSize /= rY_AxisLabeler_.Multiplicator;
+            }
             double dExponent;
             // Example: a minimum of 0.000001 has exponent −6 and a maximum of 1,000,000 has
             // exponent 6; either one selects the power-of-ten formatter.
-            dExponent = (dMin == 0D) ? 0D : Math.Log10(Math.Abs(dMin));
+            dExponent = LabelExponent(dMin, dStepSize);
             if (dExponent < -5D || dExponent >= 6D) {
                 return new C_TenExpNumberFormatter();
             }
-            dExponent = (dMax == 0D) ? 0D : Math.Log10(Math.Abs(dMax));
+            dExponent = LabelExponent(dMax, dStepSize);
             if (dExponent < -5D || dExponent >= 6D) {
                 return new C_TenExpNumberFormatter();
             }
             if (!rY_AxisLabeler_.LogScale) {
-                double dStepSize;
-                dStepSize = rY_AxisLabeler_.StepSize(rY_AxisLabeler_.MaxQuote - rY_AxisLabeler_.MinQuote);
-                dStepSize /= rY_AxisLabeler_.Multiplicator;
                 int iFracDigitCount;
-                // The digit count is the negated floor of log10 of the step. Example: step 0.05
-                // gives log10 −1.30, floor −2, so two fraction digits and "#,#0.00". Step 5 gives
-                // 0, so no fraction.
-                iFracDigitCount = (int)Math.Floor(Math.Log10(dStepSize));
+                // The digit count is the negated floor of the step's decimal exponent. Example:
+                // step 0.05 gives −1.30, floor −2, so two fraction digits and "#,#0.00". Step 5
+                // gives 0, so no fraction. A step a hair under 0.1 gives one digit, like 0.1.
+                iFracDigitCount = (int)Math.Floor(DecimalExponent(dStepSize));
                 if (iFracDigitCount >= 0)
                     iFracDigitCount = 0;
                 else
